Two rules the installer relies on are only partly pinned down by the tests. The install-path test is named for drives C to Z but never tries C itself, or B just outside that range. The language descriptions are checked for single values but not as a complete round trip for every language. Both gaps could let a regression slip past the tests.

The install-path test calls `CheckPathValidity` through `Ui.Call` with a list of good and bad paths. Its name promises "a drive from C to Z". The good list is D, lower-case e and Z, and the only out-of-range drive in the bad list is A. So the lower edge of the range is never tested from either side. A check that began at D, or one that let B through, would still pass every present case. I want C (upper and lower case) among the good paths and B among the bad ones, so both sides of the boundary are fixed. For example, @"C:\" gets no verdict from the present test. With the new case it must give true. @"B:\x" must give false, just as @"A:\x" already does. The comment above each array lists what the cases cover, so it has to name the new ones too.

The enum test checks that English describes itself as "English", that "中文" maps to China, and what `ToArrayList` lists for LanguageType. No check ties these together for every member, though. If a language added later had a description that `GetEnumByDescription` could not find, the lookup would quietly return the zero value (the same test shows it does that for "Deutsch"). The same would happen if two members shared a description. Any code that picks a language by its shown text would then get the wrong member, and no test would fail. I would rather have a separate test that walks `Enum.GetValues(typeof(LanguageType))` than add another hard-coded pair to the existing test. A loop covers every future member without needing to be edited.

That new test checks three things. First, for each member, `GetEnumByDescription(type.GetDescription())` gives the member back. Second, the `ToArrayList` entries number exactly as many as the enum's members, and their descriptions are distinct. Third, each entry's `Desc` resolves to the member its `Obj` carries. Elsewhere the update test sets the language combo's value with `LanguageType.English.ToString()`, so `Obj` may hold either the member or its name. Comparing with `ToString` works for both, as the existing check that joins `Desc` and `Obj` into text already does. Today this gives "中文" → China and "English" → English, so both members pass, and the test only fails if the tables drift.

The test reads only enum metadata and never calls `LanguageData.Init`, so it does not depend on or disturb the static language tables that other tests restore. Iterating `Enum.GetValues` with a typed `foreach` variable calls `GetDescription` on a `LanguageType`, the same way the file already does, so it needs no new extension method or import. `Enum` comes from `System`, and `ToList`, `Distinct` and `Count` come from `System.Linq`, which are both imported already.

No existing assertion is dropped or loosened. The path arrays only gain members, and the enum test stays as it is. If `CheckPathValidity` accepts C through Z in either case, as its test name and the lower-case "e" case suggest, the extra paths pass without any change to the form.

@@ -72,16 +72,34 @@
         }
 
         [Fact]
+        public void EnumDescriptions_RoundTripForEveryLanguage_AndAreDistinct()
+        {
+            // Every language's description leads back to that language, so a language picked by
+            // its shown text is the one that was described.
+            foreach (LanguageType type in Enum.GetValues(typeof(LanguageType)))
+                Assert.Equal(type, EnumHelper.GetEnumByDescription<LanguageType>(type.GetDescription()));
+
+            // The list offers each member once with its own description, and each entry's
+            // description resolves to the member it carries. Obj is compared by its text, as the
+            // list checks above do.
+            var entries = typeof(LanguageType).ToArrayList().ToList();
+            Assert.Equal(Enum.GetValues(typeof(LanguageType)).Length, entries.Count);
+            Assert.Equal(entries.Count, entries.Select(d => d.Desc).Distinct().Count());
+            foreach (var d in entries)
+                Assert.Equal(d.Obj.ToString(), EnumHelper.GetEnumByDescription<LanguageType>(d.Desc).ToString());
+        }
+
+        [Fact]
         public void InstallPath_NeedsADriveFromCToZAndAFolderWithoutReservedChars()
         {
             Frm_VRPark form = Ui.Open();
-            // The drive letter may be lower case, and folders may contain spaces or end with a
-            // backslash.
-            foreach (string good in new[] { @"D:\", @"e:\Games\VR", @"Z:\PelroTra S\" })
+            // The drive letter may be lower case, C and Z are both allowed as the ends of the
+            // range, and folders may contain spaces or end with a backslash.
+            foreach (string good in new[] { @"C:\", @"c:\Games", @"D:\", @"e:\Games\VR", @"Z:\PelroTra S\" })
                 Assert.True((bool)Ui.Call(form, "CheckPathValidity", good), good);
-            // Invalid cases: empty, a drive with no backslash, drive A, a reserved '|' or '*', and
-            // a Unix-style path.
-            foreach (string bad in new[] { "", "D:", @"A:\x", @"D:\a|b", @"D:\a*", "/tmp/x" })
+            // Invalid cases: empty, a drive with no backslash, drives A and B just below the
+            // range, a reserved '|' or '*', and a Unix-style path.
+            foreach (string bad in new[] { "", "D:", @"A:\x", @"B:\x", @"D:\a|b", @"D:\a*", "/tmp/x" })
                 Assert.False((bool)Ui.Call(form, "CheckPathValidity", bad), bad);
         }
 
